A shortlist can only gain or lose one person per call, so putting a whole selection on it, or taking one off, rewrites the archive for each person who changes and can stop half way if a write fails. Let callers add or remove several people in one operation with one write. Order is kept, repeats are ignored, and single-person calls behave as they do now.

Add and Remove each take a single playerId, enter the gate, read the ids with Current, and hand the altered list to Write. For one person that is fine. For a selection of twenty new people it means twenty reads and twenty calls to Write, with the gate released between them. A failure on the twelfth leaves eleven on the list, and the caller has to piece the outcome together from twenty separate results.

A caller could instead read the list, merge the selection into it and replace the whole list, as the class already offers that. But the merge then happens outside the gate, so another change made through the same store between the read and the replacement is silently lost. Doing the merge inside the store closes that gap. It helps only callers sharing one instance, since the catalog's Store method constructs a new ShortlistStore each time it is called, but that limit applies to Add and Remove already.

I add AddRange and RemoveRange and let the single-person methods call them with a one-element list, so that there is one rule for what counts as already present or not present. The service calls Add and Remove with one id for its folder source, and those calls keep their signatures and outcomes: an id already there still gives AlreadyPresent with the current count, and an unknown id still gives NotPresent. For adding, Except fits well, because it filters out the ids on file and also drops repeats inside the request while keeping first-seen order. For removing, RemoveAll against a set still takes out every copy of an id, and its return value tells me whether anything matched.

Take a file holding [5, 3] and a request to add 3, 8, 8 and 2. Today that is four Add calls: 3 and the second 8 come back AlreadyPresent, while 8 and 2 each cause a write. With AddRange the missing ids are 8 and 2, the list becomes [5, 3, 8, 2], and one Write reports Added with a count of 4. Taking 5 and 9 off [5, 3, 5, 8] leaves [3, 8] after one write and reports Removed; today the call for 5 writes and the call for 9 answers NotPresent.

A request that is only partly applicable counts as a success, and the result carries the size of the list, not how many people changed. An empty request is AlreadyPresent for adding and NotPresent for removing, and it reaches no Write, so adding nobody cannot bring an archive into being. A null list throws before the gate is entered, because that is a programming mistake and not a failed save. Tests should pin the order after a mixed add, repeats within the request, duplicates on file during a removal, the two empty requests leaving the disk alone, and the single-person outcomes staying as they are. The class summary speaks of adding and removing one person, so its wording has to widen too.

@@ -3,7 +3,7 @@
 namespace FMDatabase.Save;
 
 /// <summary>
-/// One user-chosen shortlist: create it empty, add and remove one person, or replace its whole list.
+/// One user-chosen shortlist: create it empty, add and remove one person or several at once, or replace its whole list.
 /// </summary>
 public sealed class ShortlistStore
 {
@@ -58,16 +58,25 @@
         }
     }
 
-    public ShortlistResult Add(uint playerId)
+    public ShortlistResult Add(uint playerId) => AddRange([playerId]);
+
+    /// <summary>
+    /// Adds everyone given who is not on the list yet, in the order given and after those already there,
+    /// with a single write. When there is nobody to add, nothing is written.
+    /// </summary>
+    public ShortlistResult AddRange(IReadOnlyList<uint> playerIds)
     {
+        ArgumentNullException.ThrowIfNull(playerIds);
         using var scope = _gate.EnterScope();
         try
         {
             var ids = Current();
-            // An id already on the list is not added twice.
-            if (ids.Contains(playerId)) return new ShortlistResult(ShortlistChange.AlreadyPresent, ids.Count, false);
+            // An id already on the list is not added twice. Except also drops repeats within playerIds.
+            var missing = playerIds.Except(ids).ToList();
+            // An empty request ends here too, so it never creates an archive.
+            if (missing.Count == 0) return new ShortlistResult(ShortlistChange.AlreadyPresent, ids.Count, false);
 
-            ids.Add(playerId);
+            ids.AddRange(missing);
             return Write(ids, ShortlistChange.Added);
         }
         catch (Exception ex)
@@ -76,16 +85,24 @@
         }
     }
 
-    public ShortlistResult Remove(uint playerId)
+    public ShortlistResult Remove(uint playerId) => RemoveRange([playerId]);
+
+    /// <summary>
+    /// Takes everyone given off the list with a single write, passing over those who are not on it.
+    /// When nobody given is on the list, nothing is written.
+    /// </summary>
+    public ShortlistResult RemoveRange(IReadOnlyList<uint> playerIds)
     {
+        ArgumentNullException.ThrowIfNull(playerIds);
         using var scope = _gate.EnterScope();
         try
         {
             var ids = Current();
-            if (!ids.Contains(playerId)) return new ShortlistResult(ShortlistChange.NotPresent, ids.Count, false);
+            var leaving = playerIds.ToHashSet();
+            // Every copy of an id is removed, in case the file holds duplicates.
+            var removed = ids.RemoveAll(id => leaving.Contains(id));
+            if (removed == 0) return new ShortlistResult(ShortlistChange.NotPresent, ids.Count, false);
 
-            // Every copy of the id is removed, in case the file holds duplicates.
-            ids.RemoveAll(id => id == playerId);
             return Write(ids, ShortlistChange.Removed);
         }
         catch (Exception ex)
